The element count is unstable when the span left between the offsets is a whole number of spacings, or zero, only up to rounding noise. A span a hair over an exact multiple gets an extra element practically on top of the last one. Offsets that add up to the axis length can leave a tiny negative span, which goes into a distance conversion. Deviations within the existing metre tolerance should not change the count, and such a zero span should count like an exact zero. Results for clearly fractional spans must stay the same. The documentation should also describe an element count, not length rounding.

Evaluate turns the usable span into a number of intervals, adds one, and then chooses between Math.Floor and Math.Ceiling of that sum. The choice depends only on whether the leftover tail is shorter than minimumLastSegmentLength. The checks on preparedLength against zero and the tail comparison all use Meter.Epsilon, but the fractional part of baseResult is taken from the raw double. That is the one step where a difference far below the tolerance still counts as a real fraction.

The clearest failure has no minimum tail. Take a spacing of 3 m and a span of 9 m plus half of Meter.Epsilon. The quotient is slightly above 3, so baseResult is slightly above 4, and the tail is half an epsilon long. That tail is not less than a zero minimum, so the present code takes Math.Ceiling and returns 5. An exact 9 m span gives baseResult 4 and returns 4. The fifth element would sit practically on top of the fourth.

The same weakness exists on the other side when the minimum tail is longer than the spacing. With a 3 m spacing, a minimumLastSegmentLength of 4 m and a span of 9 m minus half an epsilon, baseResult is just under 4. The tail then looks almost 3 m long, which is less than 4 m, so Math.Floor gives 3. An exact 9 m span returns 4 with the same minimum, because its floor is already 4.

The zero span has a related problem. The early return treats preparedLength as zero within the tolerance, but only when a positive tail is required. Otherwise execution continues to Distance.CreateOrThrow(preparedLength). Suppose the axis is 0.3 m and the offsets are 0.1 m and 0.2 m. In double arithmetic the offsets add up to slightly more than 0.3, so the span is about -5.6e-17 m. Distance probably refuses negative values, so this input most likely throws, while an exact zero span returns 1. I settle both outcomes in the zero-span branch: it returns 0 when a positive tail is required and 1 otherwise, and the conversion is never reached for such a span.

For the main calculation I separate the whole intervals from the tail. GetWholeIntervalCount rounds the ratio to the nearest integer, converts the deviation back to metres by multiplying it by the spacing, and accepts the integer if the deviation equals zero within Meter.Epsilon. Otherwise it falls back to Math.Floor. Evaluate then computes the tail from that count and adds an element for it only if the tail is not zero within the tolerance and is not shorter than the minimum. For both 9 m examples the whole count is 3 and the tail is effectively zero, so the result is 4.

A simpler option would be to round baseResult to a fixed number of decimals before applying Math.Floor and Math.Ceiling. I decide against it because the ratio has no unit: the same ratio error means a different length for a 0.1 m spacing than for a 10 m spacing. Subtracting an epsilon before Math.Ceiling would handle the span that is slightly too long, but not the one that is slightly too short. Comparing in metres uses the tolerance this method already relies on and covers both directions.

Clearly fractional spans keep their results. A 10 m span with a 3 m spacing has three whole intervals and a 1 m tail. With no minimum the count is 5, and with a 2 m minimum it is 4, which is what the floor and ceiling choice gives today. I keep the whole count as a double until the final cast, so the conversion to int still happens once, at the end. One limit remains: if the spacing itself is close to Meter.Epsilon, almost every ratio passes as whole. Such a spacing is at the scale the tolerance treats as nothing, so I accept that.

The XML documentation needs to change as well, because both summaries describe rounding a Length to a Length while Evaluate returns an int count of elements. I describe the count, state the tolerance rule on the class, and document the return value including the zero case. The inline comment on the first check should also say that the offsets must exceed the axis by more than the tolerance, since a smaller excess now clearly belongs to the zero-span branch.

Tests should pin spans of 9 m exactly, plus half an epsilon and minus half an epsilon, all with a 3 m spacing, once with no minimum and once with a 4 m minimum, and expect 4 every time. The 0.3 m axis with 0.1 m and 0.2 m offsets should return 1 without a minimum tail. It should return 0 when the minimum still exceeds the end offset. The 10 m cases guard the ordinary path, and an axis clearly shorter than its offsets should still return 0.

@@ -6,8 +6,12 @@
 namespace Eldeza.ExpressionEvaluator.CommonFunctions;
 
 /// <summary>
-/// Функция округления в указанную сторону Length до Length.
+/// Функция подсчёта количества точечных элементов, размещаемых вдоль осевой линии с заданным шагом.
 /// </summary>
+/// <remarks>
+/// Отклонение размещаемого участка от целого числа шагов в пределах <see cref="Meter.Epsilon"/>
+/// не меняет количество элементов.
+/// </remarks>
 [CustomFunction]
 public sealed class RoundFunctionForPointElementCount : ICustomFunction<Distance, Length, Distance, Distance, Distance, int>
 {
@@ -24,7 +28,7 @@
         => Resources.Strings.RoundPointElementCountDescription;
 
     /// <summary>
-    /// Функция округления в указанную сторону Length до Length.
+    /// Вычисляет количество точечных элементов, размещаемых вдоль осевой линии.
     /// </summary>
     /// <param name="evaluationContext">Контекст вычисления выражения</param>
     /// <param name="axisLength">Общая длина осевой линии.</param>
@@ -32,6 +36,7 @@
     /// <param name="beginOffset">Смещение в начале осевой линии.</param>
     /// <param name="endOffset">Смещение в конце осевой линии.</param>
     /// <param name="minimumLastSegmentLengthBetweenElements">Минимальная длина последнего сегмента между элементами.</param>
+    /// <returns>Количество элементов или 0, если для них нет места.</returns>
     public int Evaluate(
         ExpressionEvaluationContext evaluationContext,
         Distance axisLength,
@@ -49,8 +54,8 @@
         // The offsets are removed from both ends before counting, so elements are placed only on
         // the remaining span.
         var preparedLength = axisLength - totalOffset;
-        // Offsets longer than the axis leave no room for any element, so the count is zero rather
-        // than negative.
+        // Offsets longer than the axis by more than the tolerance leave no room for any element,
+        // so the count is zero rather than negative.
         if (preparedLength.LessThan(Meter.Zero, Meter.Epsilon))
         {
             return 0;
@@ -64,22 +69,43 @@
         }
 
         // When the offsets consume the whole axis, a single element is still counted unless a
-        // positive tail length is required.
-        if (preparedLength.Equals(Meter.Zero, Meter.Epsilon) && minimumLastSegmentLength.GreaterThan(Distance.Zero, Distance.Epsilon))
+        // positive tail length is required. Such a span can be slightly negative because of
+        // rounding, so it must not reach the conversion to Distance below.
+        if (preparedLength.Equals(Meter.Zero, Meter.Epsilon))
         {
-            return 0;
+            return minimumLastSegmentLength.GreaterThan(Distance.Zero, Distance.Epsilon) ? 0 : 1;
         }
 
-        // Intervals plus one gives the element count. For example, a 10 m span with 3 m spacing
-        // gives 3.33 + 1 = 4.33.
-        var baseResult = ((double)(Distance.CreateOrThrow(preparedLength) / (Distance)distanceBetweenElements)) + 1.0;
+        // For example, a 10 m span with 3 m spacing gives a ratio of 3.33, that is 3 whole
+        // intervals and a tail of 0.33 * 3 m = 1 m.
+        var intervalRatio = (double)(Distance.CreateOrThrow(preparedLength) / (Distance)distanceBetweenElements);
+        var wholeIntervalCount = GetWholeIntervalCount(intervalRatio, distanceBetweenElements);
+        var tailLength = (intervalRatio - wholeIntervalCount) * distanceBetweenElements;
 
-        // The fractional remainder times the spacing is the leftover tail. In the example above it
-        // is 0.33 * 3 m = 1 m. A tail under the minimum rounds down to 4, otherwise the count
-        // rounds up to 5.
-        return ((baseResult - Math.Floor(baseResult)) * distanceBetweenElements)
-            .LessThan(minimumLastSegmentLength.Meter, Meter.Epsilon)
-            ? (int)Math.Floor(baseResult)
-            : (int)Math.Ceiling(baseResult);
+        // A tail within the tolerance of zero is rounding noise and never gets its own element.
+        // In the example above a tail under the minimum leaves 4 elements, otherwise there are 5.
+        var hasTailElement = !tailLength.Equals(Meter.Zero, Meter.Epsilon)
+            && !tailLength.LessThan(minimumLastSegmentLength.Meter, Meter.Epsilon);
+
+        // Whole intervals plus one gives the number of elements that bound them.
+        var elementCount = wholeIntervalCount + 1.0;
+
+        return (int)(hasTailElement ? elementCount + 1.0 : elementCount);
+    }
+
+    /// <summary>
+    /// Определяет количество целых шагов с учётом допуска.
+    /// </summary>
+    /// <param name="intervalRatio">Отношение длины участка к расстоянию между элементами.</param>
+    /// <param name="distanceBetweenElements">Расстояние между элементами.</param>
+    private static double GetWholeIntervalCount(double intervalRatio, Length distanceBetweenElements)
+    {
+        var nearestCount = Math.Round(intervalRatio);
+
+        // The deviation is compared in metres, so the tolerance does not depend on the spacing.
+        var isWhole = (Math.Abs(intervalRatio - nearestCount) * distanceBetweenElements)
+            .Equals(Meter.Zero, Meter.Epsilon);
+
+        return isWhole ? nearestCount : Math.Floor(intervalRatio);
     }
 }
